The sales self-tests mostly stop at the first half of each undo path. Cancelling a bulk invoice is only checked to leave no linked tickets, and nothing shows those tickets can be invoiced again. A carrier claim invoice is never cancelled at all. A cancelled royalty invoice is not shown to free its month. Deleting a collection is only checked on the settlement strings, not on the risk state or on later collections. Switching a cheque to transfer and back is not covered. Linked tickets are also checked only by count, not by which tickets they are. The tests should cover each reversal and show the flow can be redone cleanly.

These tests run against the demo database in the role each rule concerns. Each flow is built forward carefully, and where there is a reversal at all it gets one check. satis-toplu-fatura cancels the bulk invoice and asserts that `app.Say("tartim", ...)` with `fatura_id = id` drops to 0. satis-cari-kapama deletes the collection and expects both invoices to read "0.00 acik". satis-fatura-kaydet cancels and then checks that the invoice cannot go back to taslak. The other flows, the carrier claim, the royalty invoice and the risk state, are never undone at all.

A reversal that only clears a column can still leave the application unusable. Tickets freed by a cancellation may not be accepted by `Ocb.SatisFaturasi` a second time. A cancelled royalty invoice may still count for the "zaten var" duplicate check. A deleted collection may leave a stale risk state behind. None of that would show in the present suite. The purpose here is one thing: every sales flow that can be cancelled or deleted should also show that the state really returns, and that the same operation can be done again with the same result.

The link checks are weak as well. "fişler faturaya bağlandı" and "seferler hakedis_fatura_id ile bağlı" compare only counts. If the wrong tickets were linked but the number matched, both checks would pass. I am adding a small helper at the bottom, next to `SatisKapama`. It lists the `tartim` rows whose given link column equals an invoice id and returns their ids sorted. The tests compare that with the sorted ids of the tickets they passed in. I keep the count checks beside it, so nothing is loosened. I take the column name as a parameter because the bulk invoice uses `fatura_id` and the claim uses `hakedis_fatura_id`. `Tam` is probably a long-returning accessor, since its results already go straight into `Ocb.HakedisFaturasi` and are compared with `==`. So the helper returns `long[]`, and the tests order their own ids with `OrderBy` before calling `SequenceEqual`.

In satis-toplu-fatura I keep the first invoice's `genel_toplam` in a local. The existing rounding-tolerance check now reads that local, with the same bound and message. After the existing cancellation and the zero-count check, the same `fisler` list goes back through `Ocb.SatisFaturasi` inside `app.Db.Islem`, exactly as the first time. The new invoice must have a different id and carry exactly those tickets. It must also have the same total and the same number of lines as `k`. Re-running with the same tickets and prices should be deterministic, so I use exact equality here rather than the 0.02 per-ticket tolerance. The snapshot rows in `fisler` still say `fatura_id` is null, which matches the database after the cancellation.

satis-hakedis gets the same treatment. First comes the identity check on the linked trips. Then the invoice is cancelled with the same `durum = iptal` save that the bulk test uses, and the test expects no trip to keep `hakedis_fatura_id = id`. Finally `Ocb.HakedisFaturasi` runs again for the same carrier `nak` and the same trips, and the new invoice must link them all with an `ara_toplam` equal to the first invoice's. That claims cancellation releases trips the same way it releases sales tickets. This is probably how the invoice cancellation is written, since it is one `fatura` table, but it is the assertion that still has to be checked against the rule.

For satis-rodovans, the last line already proves that a second invoice for the month is refused with "zaten var". I extend it: ofis cancels the first invoice, and `DevletHakkiSayfasi.RodovansFaturasi` must then succeed for the same licence and month. The new invoice's single line must have the same quantity as the first, and its `ara_toplam` must still equal `dh.Rodovans`. A further attempt must again be refused with "zaten var", so the duplicate guard holds for the new live invoice too. The name `yeni` does not clash with anything in that lambda.

In satis-cari-risk the collection's id is currently thrown away. I capture it as `t` and delete it after the green check. Take the present numbers: a 1 000 net invoice at 20% KDV is 1 200 on a 1 000 limit, and the 500 collection brings it to 700 and green. With the collection gone, `Ocb.CariRisk` must again report `Bakiye == 1200m`, `Durum == "kirmizi"` and the reason "Risk limiti aşılıyor". The list row must show `risk_durumu` kirmizi and the red colour as well. The blacklisted customer 7 already shows that a kirmizi state gives the red row colour, so I expect the same here.

satis-cari-kapama continues after the deletion. Both invoices read "0.00 acik" at that point, the older one at 1 200 and the newer one at 960. A fresh 1 000 collection should again go to the older invoice first. That gives "1000.00 kismi" on the older one and "0.00 acik" on the newer. A second collection of 1 160 should first cover the 200 the older invoice still owes and then the full 960. Both end at "1200.00 kapandi" and "960.00 kapandi". With the present lines the test would end at "0.00 acik" and never show that settlement is rebuilt from scratch, or that a second collection continues from the partial balance instead of restarting.

satis-fatura-kaydet cancels an approved invoice for customer 1 but never looks at the balance. I read `Ocb.CariBakiye(app, 1)` before the invoice is created, and after cancellation I require the balance to equal that value again. I do not assert what the balance is while the invoice is approved. The withholding makes it unclear whether the balance counts the general total or something else, and only the reversal matters here. The check must come after the "yeniden açılamaz" assertion, because that failed save must not alter anything either.

satis-tahsilat changes a cheque to havale_eft and checks that `cek_durum` is cleared. I add the way back: saving `odeme_turu = cek` on the same row must set `cek_durum` to "portfoyde" again. Otherwise a cheque keyed in by mistake as a transfer and then corrected might end up with no portfolio state at all.

I thought about adding a separate test just for cancellations, but that would need its own setup for invoices, tickets and collections. It would also lose the context each flow already builds. Extending each test keeps every reversal beside the forward case it undoes. The registration order still carries no state, because every new step works only on records its own test created or chose. The header comments of the bulk and carrier tests are extended to mention the reversal, so they stay true.

Some edge cases need care. The bulk test's `k` is a list and `app.Kalemler` is enumerable, so the line comparison uses `Count()` on the new invoice. `First` and indexing `bekleyen[0]` still depend on the demo data, as they do today, and I add no new such dependency. No existing message or bound changes. Every new check adds a condition and none replaces one.

Together the sharpened tests pin these things down. Linked tickets and trips are exactly the chosen ones. Cancellation releases them and they can be reissued unchanged. A cancelled royalty invoice frees its month. Deleting a collection restores the risk state. Settlement is rebuilt oldest-first over more than one collection. A cancelled invoice leaves the balance. A cheque returns to the portfolio.

@@ -52,17 +52,26 @@
             SatisFatura(app, c, Tr.Bugun(), 1000m, "onaylandi");
             var r = Ocb.CariRisk(app, app.Bul("cari", c));
             Dogrula(r.Bakiye == 1200m && r.Durum == "kirmizi" && r.Neden == "Risk limiti aşılıyor", "1 200 borç 1 000 limiti aşar");
-            app.Kaydet("tahsilat", new Kayit { ["yon"] = "tahsilat", ["tarih"] = Tr.Bugun(), ["cari_id"] = c, ["odeme_turu"] = "havale_eft", ["tutar"] = 500m });
+            var t = app.Kaydet("tahsilat", new Kayit { ["yon"] = "tahsilat", ["tarih"] = Tr.Bugun(), ["cari_id"] = c, ["odeme_turu"] = "havale_eft", ["tutar"] = 500m });
             var satir = app.ListeSatirlari("cari", new Kosul { ["id"] = c })[0];
             // A 500 collection leaves 1 200 − 500 = 700, so the state returns to green and the row
             // has no colour.
             Dogrula(satir.Kayit.Ondalik("bakiye") == 700m && satir.Kayit.Metin("risk_durumu") == "yesil" && satir.Renk == null, "tahsilat sonrası bakiye 700, yeşil");
+            // Deleting the collection puts the full 1 200 back on the 1 000 limit, so the state
+            // returns to red with the same reason and the row is red again.
+            app.Sil("tahsilat", t);
+            var geri = Ocb.CariRisk(app, app.Bul("cari", c));
+            var geriSatir = app.ListeSatirlari("cari", new Kosul { ["id"] = c })[0];
+            Dogrula(geri.Bakiye == 1200m && geri.Durum == "kirmizi" && geri.Neden == "Risk limiti aşılıyor" && geriSatir.Kayit.Metin("risk_durumu") == "kirmizi" && geriSatir.Renk == "kirmizi", "tahsilat silinince 1 200 borç yeniden kırmızı");
         });
 
         // Invoice totals from line items, then the approval and cancellation rules.
         d.Test("satis-fatura-kaydet", app =>
         {
             Giris(app, "ofis");
+            // Customer 1's balance before the invoice, so the cancellation below can be checked
+            // to take the invoice out of the balance again.
+            var onceki = Ocb.CariBakiye(app, 1);
             var id = app.Kaydet("fatura", new Kayit { ["tur"] = "satis", ["cari_id"] = 1L, ["fatura_tarihi"] = Tr.Bugun(), ["iskonto"] = 100m, ["tevkifat"] = "5_10" }, null,
                 [new Kayit { ["aciklama"] = "Mıcır", ["miktar"] = 10.5m, ["birim"] = "ton", ["birim_fiyat"] = 333.33m }, new Kayit { ["aciklama"] = "Kum", ["miktar"] = 2m, ["birim"] = "ton", ["birim_fiyat"] = 50m }]);
             var f = app.Bul("fatura", id)!;
@@ -78,6 +87,8 @@
             app.Kaydet("fatura", new Kayit { ["durum"] = "iptal" }, id);
             // A cancelled invoice cannot be reopened.
             Dogrula(HataMesaji(() => app.Kaydet("fatura", new Kayit { ["durum"] = "taslak" }, id)).Contains("yeniden açılamaz"), "iptal fatura açılmaz");
+            // The cancelled invoice no longer counts, so the balance is back where it started.
+            Dogrula(Ocb.CariBakiye(app, 1) == onceki, "iptal fatura bakiyeden düşer");
         });
 
         // Collections settle the oldest invoice first.
@@ -96,9 +107,16 @@
             app.Sil("tahsilat", t);
             // Deleting the collection undoes both settlements.
             Dogrula(SatisKapama(app, eski) == "0.00 acik" && SatisKapama(app, yeni) == "0.00 acik", "tahsilat silinince faturalar açık");
-        });
-
-        // Bulk invoicing of uninvoiced tickets for one customer and site.
+            // Later collections settle from scratch, oldest first again: 1 000 leaves the older
+            // invoice partly paid, and the next 1 160 covers its remaining 200 plus the 960.
+            app.Kaydet("tahsilat", new Kayit { ["yon"] = "tahsilat", ["tarih"] = Tr.Bugun(), ["cari_id"] = c, ["odeme_turu"] = "havale_eft", ["tutar"] = 1000m });
+            Dogrula(SatisKapama(app, eski) == "1000.00 kismi" && SatisKapama(app, yeni) == "0.00 acik", "silme sonrası 1 000 yine önce eski faturaya");
+            app.Kaydet("tahsilat", new Kayit { ["yon"] = "tahsilat", ["tarih"] = Tr.Bugun(), ["cari_id"] = c, ["odeme_turu"] = "havale_eft", ["tutar"] = 1160m });
+            Dogrula(SatisKapama(app, eski) == "1200.00 kapandi" && SatisKapama(app, yeni) == "960.00 kapandi", "1 160 eski faturanın kalan 200'ünü ve 960'ı kapatır");
+        });
+
+        // Bulk invoicing of uninvoiced tickets for one customer and site, and invoicing them again
+        // once the invoice is cancelled.
         d.Test("satis-toplu-fatura", app =>
         {
             Giris(app, "ofis");
@@ -119,14 +137,23 @@
             Dogrula(nakliye.Ondalik("miktar") == Ocb.Yuvarla(fisler.Where(t => t.Ondalik("nakliye_tutari") > 0).Sum(t => t.Ondalik("net_ton")), 3) && nakliye.Ondalik("birim_fiyat") == ilk.Ondalik("nakliye_birim"), "nakliye kalemi şantiye birimiyle");
             // Each ticket rounds on its own, so the invoice total may differ by up to 0.02 per
             // ticket.
-            Dogrula(Math.Abs(app.Bul("fatura", id)!.Ondalik("genel_toplam") - fisler.Sum(t => t.Ondalik("genel_toplam"))) <= 0.02m * fisler.Count, "fatura toplamı fişlerinkine eşit (fiş başı yuvarlama farkıyla)");
+            var toplam = app.Bul("fatura", id)!.Ondalik("genel_toplam");
+            Dogrula(Math.Abs(toplam - fisler.Sum(t => t.Ondalik("genel_toplam"))) <= 0.02m * fisler.Count, "fatura toplamı fişlerinkine eşit (fiş başı yuvarlama farkıyla)");
             Dogrula(app.Say("tartim", new Kosul { ["fatura_id"] = id }) == fisler.Count, "fişler faturaya bağlandı");
+            // The linked tickets must be exactly the chosen ones, not merely as many.
+            var numaralar = fisler.Select(t => t.Tam("id")).OrderBy(x => x).ToArray();
+            Dogrula(BagliFisler(app, "fatura_id", id).SequenceEqual(numaralar), "faturaya seçilen fişler bağlandı");
             app.Kaydet("fatura", new Kayit { ["durum"] = "iptal" }, id);
             // Cancelling the invoice clears fatura_id on its tickets.
             Dogrula(app.Say("tartim", new Kosul { ["fatura_id"] = id }) == 0, "iptal fişleri serbest bırakır");
-        });
-
-        // Carrier claim invoice built from trips that have not yet been claimed.
+            // The freed tickets can be invoiced again and give the same lines and total.
+            var yeniden = app.Db.Islem(() => Ocb.SatisFaturasi(app, fisler, null, "taslak"));
+            Dogrula(yeniden != id && BagliFisler(app, "fatura_id", yeniden).SequenceEqual(numaralar), "serbest kalan fişler yeniden faturalanır");
+            Dogrula(app.Bul("fatura", yeniden)!.Ondalik("genel_toplam") == toplam && app.Kalemler("fatura", yeniden).Count() == k.Count, "yeniden faturada aynı kalemler ve toplam");
+        });
+
+        // Carrier claim invoice built from trips that have not yet been claimed, and the trips
+        // released and claimed again after a cancellation.
         d.Test("satis-hakedis", app =>
         {
             Giris(app, "ofis");
@@ -140,6 +167,14 @@
             Dogrula(f.Metin("tur") == "nakliye_hakedis" && f.Metin("tevkifat") == "2_10" && f.Ondalik("tevkifat_tutari") == Ocb.Yuvarla(f.Ondalik("kdv_tutari") * 0.2m, 2), "nakliyeci kartında tevkifat: 2/10");
             Dogrula(Math.Abs(f.Ondalik("ara_toplam") - seferler.Sum(t => t.Ondalik("hakedis_tutari"))) <= 0.005m * seferler.Count, "hakediş seferlerin toplamı (sefer başı yuvarlama farkıyla)");
             Dogrula(app.Say("tartim", new Kosul { ["hakedis_fatura_id"] = id }) == seferler.Count, "seferler hakedis_fatura_id ile bağlı");
+            var numaralar = seferler.Select(t => t.Tam("id")).OrderBy(x => x).ToArray();
+            Dogrula(BagliFisler(app, "hakedis_fatura_id", id).SequenceEqual(numaralar), "hakedişe seçilen seferler bağlı");
+            // Cancelling the claim releases its trips, which can then be claimed again for the
+            // same carrier with the same subtotal.
+            app.Kaydet("fatura", new Kayit { ["durum"] = "iptal" }, id);
+            Dogrula(app.Say("tartim", new Kosul { ["hakedis_fatura_id"] = id }) == 0, "iptal seferleri serbest bırakır");
+            var yeniden = app.Db.Islem(() => Ocb.HakedisFaturasi(app, nak, seferler, null, "taslak"));
+            Dogrula(yeniden != id && BagliFisler(app, "hakedis_fatura_id", yeniden).SequenceEqual(numaralar) && app.Bul("fatura", yeniden)!.Ondalik("ara_toplam") == f.Ondalik("ara_toplam"), "serbest kalan seferler yeniden hakedişe girer");
         });
 
         // Royalty invoice for one month of licence 2, with permission and duplicate checks.
@@ -159,6 +194,12 @@
             // the month's royalty.
             Dogrula(kalem.Ondalik("miktar") == Ocb.Yuvarla(dh.SatisTon + dh.IcTon, 3) && app.Bul("fatura", id)!.Ondalik("ara_toplam") == dh.Rodovans && dh.Rodovans > 0, "ay tonu × 35 ₺");
             Dogrula(HataMesaji(() => DevletHakkiSayfasi.RodovansFaturasi(app, 2, ay.Year, ay.Month)).Contains("zaten var"), "ayda bir rödovans faturası");
+            // A cancelled royalty invoice no longer counts as the month's invoice, so the month
+            // can be invoiced again with the same quantity; the new one then blocks another.
+            app.Kaydet("fatura", new Kayit { ["durum"] = "iptal" }, id);
+            var yeni = DevletHakkiSayfasi.RodovansFaturasi(app, 2, ay.Year, ay.Month);
+            Dogrula(yeni != id && app.Kalemler("fatura", yeni).Single().Ondalik("miktar") == kalem.Ondalik("miktar") && app.Bul("fatura", yeni)!.Ondalik("ara_toplam") == dh.Rodovans, "iptal sonrası ay yeniden faturalanır");
+            Dogrula(HataMesaji(() => DevletHakkiSayfasi.RodovansFaturasi(app, 2, ay.Year, ay.Month)).Contains("zaten var"), "yeni rödovans faturası da ayda bir");
         });
 
         // Cheque state follows the payment type, and state-royalty payments must be outgoing.
@@ -169,6 +210,9 @@
             Dogrula(app.Bul("tahsilat", cek)!.Metin("cek_durum") == "portfoyde", "çek portföyde başlar");
             app.Kaydet("tahsilat", new Kayit { ["odeme_turu"] = "havale_eft" }, cek);
             Dogrula(app.Bul("tahsilat", cek)!.Bos("cek_durum"), "havalede çek durumu temizlenir");
+            // Switching back to a cheque puts it in the portfolio again.
+            app.Kaydet("tahsilat", new Kayit { ["odeme_turu"] = "cek" }, cek);
+            Dogrula(app.Bul("tahsilat", cek)!.Metin("cek_durum") == "portfoyde", "çeke dönünce yeniden portföyde");
             // An incoming collection for devlet_hakki is refused with a message naming the Ödeme
             // direction.
             Dogrula(HataMesaji(() => app.Kaydet("tahsilat", new Kayit { ["yon"] = "tahsilat", ["cari_id"] = 13L, ["odeme_konusu"] = "devlet_hakki", ["tutar"] = 5m, ["ruhsat_id"] = 1L, ["beyan_yili"] = 2025L })).Contains("\"Ödeme\" yönünde"), "devlet hakkı ödeme yönünde");
@@ -206,4 +250,11 @@
         var f = app.Bul("fatura", faturaId)!;
         return f.Ondalik("odenen_tutar").ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + f.Metin("tahsil_durumu");
     }
+
+    /// <summary>
+    /// Returns the sorted ids of the tickets whose link column alan points to the given invoice,
+    /// so a test can compare them with the tickets it chose rather than only with their count.
+    /// </summary>
+    static long[] BagliFisler(Uygulama app, string alan, long faturaId) =>
+        app.Listele("tartim", new Kosul { [alan] = faturaId }).Select(t => t.Tam("id")).OrderBy(x => x).ToArray();
 }
